Every enemy attack takes exactly 0.01 off the player's health bar, whether the enemy throws a light punch or a kick. Damage cannot be tuned without changing the code, so kicks cannot be made to hurt more than punches. Individual moves cannot be given their own weight either, and a scene that builds the enemy in code has no way to set this. Designers should be able to set punch and kick damage separately and override single moves. Tests should be able to read how much the latest strike took. Out of the box, nothing should change.

Today every strike goes through HitAnimation. It draws one of the six names in animList, pulses that Animator bool, turns toward "Player" and then runs `playerHealth.GetComponent<Image> ().fillAmount -= 0.01f`. The move name is already chosen a few lines earlier and sits in strikeName, but the damage line ignores it. Kick3 and Punch1 cost the player the same amount. The header comment states this outright: the enemy "takes 0.01 off the player's health bar".

That constant is the real gap. The six move names already sort into two families by prefix, and an attack system like this usually wants kicks to be heavier than punches. A designer who wants that today has to edit HitAnimation. A level that wants a gentler or harsher enemy has the same problem. Timing is already adjustable through the static strikeMaxTime, and Start changes it for Level 1. Damage has no such handle.

My approach has two layers. The first is two public instance floats, punchDamage and kickDamage, both defaulting to 0.01f, so a fresh component behaves exactly as it does now. Being public, they show up in the Inspector. They can also be set by code that builds the enemy with `enemy.AddComponent<EnemyAnimationAI> ()`, which is how one scene in the program creates it. The second layer is a per-move override through a public SetStrikeDamage(move, damage). It writes into a private Dictionary<string, float>, so one move such as Kick3 can become a finisher without touching its siblings. Lookup order is override first, then the family value chosen by whether the name starts with "Kick", compared ordinally. Anything else falls back to punchDamage, which covers the three punch names.

I considered a six-entry public float array aligned with animList. Inspector arrays are cheap to add, but the alignment is invisible. Someone reordering the animList.Add calls in Awake would silently move damage between moves. Two named fields plus name-keyed overrides avoid that. I also considered making the new fields static, to match strikeMaxTime and friends. The comment on strikeMaxTime already warns that static values leak across scenes in a run. Damage is a per-enemy property, so instance fields are the better fit.

SetStrikeDamage rejects names not in animList with a Debug.LogWarning and returns. A misspelt "kick3" would otherwise sit in the dictionary and never be read, which would be confusing. The check needs animList to be populated, and Awake fills it. Awake runs during AddComponent on an active object, so a scene calling SetStrikeDamage right after AddComponent is fine. On an inactive object Awake would probably not have run yet, and the call would warn and do nothing. I note this in the method's doc comment rather than duplicating the name list.

Negative damage is the other edge. With fillAmount -= damage, a negative value would heal the player on every strike. I clamp the looked-up value with Mathf.Max(0f, damage) at strike time, so a negative entry simply means no damage. Clamping at read time rather than at set time also covers values typed straight into the Inspector or assigned to the public fields after SetStrikeDamage. A value above the remaining health just empties the bar. Image.fillAmount probably clamps itself to the 0–1 range, so nothing extra is needed there.

For tests, I add a public static lastStrikeDamage. It follows the same pattern as strikeTime and strikeMaxTime, the statics the tests already poke at. HitAnimation stores the chosen damage there and subtracts it from the bar. Awake resets it to 0f next to `strikeName = string.Empty`, so a new scene does not report the previous scene's last hit before its first strike.

Two examples. With defaults, a strike drawn as Kick2 on a full bar leaves fillAmount at 0.99 today and 0.99 afterwards, and lastStrikeDamage reads 0.01. If a scene sets kickDamage to 0.03 and calls SetStrikeDamage("Punch3", 0.05f), then from a full bar Kick1 leaves 0.97, Punch3 leaves 0.95, and Punch1 still leaves 0.99. Today all three would leave 0.99. With punchDamage set to -0.02, a punch now leaves the bar untouched instead of raising it.

The rest of HitAnimation stays as it is. The Animator pulse, the 0.2 s Invoke, the LookAt, hitPlayerCheck, and the slowMo check and print after the damage line keep their order. Update's timing logic and the statics other classes write, such as runAnimCheck, strikeTime and strikeMaxTime, are untouched. EnemyHitCollider and the tests keep compiling and behaving the same.

The header comment has to change because it names the fixed 0.01. It will now describe punchDamage and kickDamage, the 0.01 defaults, the per-move overrides and the treatment of negative values. Each new member gets a short summary comment in the same style as the one on strikeMaxTime.

A test should pin down several things: that a default strike sets lastStrikeDamage to 0.01 and lowers the bar by that much; that kickDamage affects only names starting with "Kick"; that an override beats the family value for that move alone; that a negative setting yields lastStrikeDamage of 0; and that SetStrikeDamage with an unknown name changes nothing. Because the move is random, tests should set every relevant value so that any draw gives a known result, or compare against strikeName after the strike.

@@ -2,7 +2,10 @@
  * Runs the enemy's attacks on a timer. strikeTime gathers frame time. When the enemy is not
  * running, no player attack is in its hit window and more than strikeMaxTime seconds have passed,
  * HitAnimation picks one of six move names at random, pulses that Animator bool for 0.2 s, turns
- * to face "Player" and takes 0.01 off the player's health bar.
+ * to face "Player" and takes that move's damage off the player's health bar: punchDamage for the
+ * three punches and kickDamage for the three kicks, both 0.01 unless set in the Inspector or by
+ * the code that adds the component. SetStrikeDamage overrides a single move, and a negative
+ * value counts as no damage. The amount of the latest strike is kept in lastStrikeDamage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,19 @@
 	public static float strikeMaxTime = 3.0f;
 	GameObject gameStartText;
 	GameObject playerHealth;
+	/// <summary>
+	/// Health taken off the player's bar by Punch1, Punch2 and Punch3. The bar runs from 1 to 0.
+	/// </summary>
+	public float punchDamage = 0.01f;
+	/// <summary>
+	/// Health taken off the player's bar by Kick1, Kick2 and Kick3. The bar runs from 1 to 0.
+	/// </summary>
+	public float kickDamage = 0.01f;
+	/// <summary>
+	/// Damage dealt by the most recent strike, 0 until the first strike of the scene.
+	/// </summary>
+	public static float lastStrikeDamage;
+	Dictionary<string, float> damageOverrides = new Dictionary<string, float> ();
 
 	void Awake()
 	{
@@ -40,12 +56,27 @@
 		runAnimCheck = false;
 		hitPlayerCheck = false;
 		strikeName = string.Empty;
+		lastStrikeDamage = 0f;
 
 		Invoke ("HideGameStartText", 4);
 	}
 	void HideGameStartText()
 	{
 		gameStartText.SetActive (false);
+	}
+
+	/// <summary>
+	/// Gives one move its own damage, taking precedence over punchDamage and kickDamage.
+	/// The move must be one of the six strike names; Awake must have run so they are known.
+	/// </summary>
+	public void SetStrikeDamage(string move, float damage)
+	{
+		if (!animList.Contains (move))
+		{
+			Debug.LogWarning ("Unknown strike name: " + move);
+			return;
+		}
+		damageOverrides [move] = damage;
 	}
 
 	// Use this for initialization
@@ -81,6 +112,16 @@
 		}
 	}
 
+	float StrikeDamage(string move)
+	{
+		float damage;
+		if (!damageOverrides.TryGetValue (move, out damage))
+		{
+			damage = move.StartsWith ("Kick", System.StringComparison.Ordinal) ? kickDamage : punchDamage;
+		}
+		return Mathf.Max (0f, damage);
+	}
+
 	void InvokeHitChecks()
 	{
 		enemyAnim.SetBool (strikeName, false);
@@ -93,7 +134,8 @@
 		Invoke ("InvokeHitChecks",0.2f);
 		transform.LookAt (GameObject.Find ("Player").transform);
 		hitPlayerCheck = true;
-		playerHealth.GetComponent<Image> ().fillAmount -= 0.01f;
+		lastStrikeDamage = StrikeDamage (strikeName);
+		playerHealth.GetComponent<Image> ().fillAmount -= lastStrikeDamage;
 
 		// The counter is also raised by AnimationController and EnemyHitCollider; past 30, time
 		// runs at 0.1 speed, and since Invoke counts scaled time the 1 s delay lasts about 10 real
